Every report built on the common page frame comes out on upright A4, with the header and footer fixed at 18 cm wide. A report with many columns has no supported way to use the longer side of the sheet. If it turns the page itself, the header and footer stay narrow in the middle.

Let an individual report choose landscape A4, with the header and footer widening to match and the logo keeping its size. The report's body should be able to learn the usable width. Reports that choose nothing must keep today's upright layout.

The base class decides the page shape for every report. ConfigurePage passes PageSizes.A4 to page.Size with no condition, and Compose calls it before it draws anything. A subclass supplies Title, Subtitle and DesignBody, and none of those says anything about orientation. So a report with a dozen columns gets the same 21 cm wide sheet as a report with three.

There is a partial way round this today, and it shows where the real difficulty lies. DesignBody receives the PageDescriptor, so a subclass could call page.Size there and turn the sheet. The header and footer would not follow, because each is a centred table whose single column is a literal 18 cm. On a sheet 29.7 cm wide, that leaves 5.85 cm empty on each side of the header and footer while the body spreads out between them. Orientation and frame width therefore have to be decided together, and the base class is the only place that owns both.

I want the choice to be something a subclass states about itself, just as it states its title. A virtual boolean property, Landscape, returning false fits that. An abstract member would force every existing report to answer a question it does not care about, and would break the build for all of them. A constructor parameter would also work, but orientation normally belongs to the layout of a report and not to whoever creates it, so it would push a layout decision outwards. A property can still be computed from Data if one report ever needs that.

A boolean is enough here. I considered letting a subclass return any page size, but then the frame width would have to be derived from the size. Upright A4 less two margins only equals 18 cm if the library's A4 is exactly 21 cm, and I do not want existing reports to shift by a fraction of a point. Two named widths keep the upright value exactly what it is now, and nothing in this code asks for a paper size other than A4.

For the landscape width I take 26.7 cm. Upright, 18 cm on a 21 cm sheet leaves 1.5 cm at each edge. On its side the sheet is 29.7 cm wide, and 26.7 cm leaves the same 1.5 cm. The two orientations then look like the same stationery, and the reason for the number can be written beside it.

The body needs that number as well. If only the header and footer knew it, each landscape report would repeat 26.7 in its own tables and drift as soon as the frame changed. I expose it as a protected read-only ContentWidth, in centimetres, derived from Landscape. It is not virtual: a subclass that could override the width separately could again produce a frame that does not suit its page.

ConfigurePage is protected and static, which limits how I can change it. A static method cannot read an instance property, and making it an instance method could break a derived class that calls it from a static context. So I keep the one-argument form and let it delegate to a new overload that takes the orientation. Anything that already calls it gets upright A4, the 1 cm top margin and the white page colour as before. Compose uses the two-argument form with Landscape.

The landscape size itself comes from the library's Landscape() helper applied to PageSizes.A4, so I do not write the sheet dimensions by hand. The helper lives in QuestPDF.Helpers, the namespace that already provides PageSizes, so no new import is needed. The property and the helper share a name, but one is a member of the report and the other is called on a page size, so they do not collide.

The header and footer both open with the same column definition, an 18 cm constant column. Both now need the computed width, so I move that definition into one small private method that takes the table. It is a modest gain in length, but it means that the two parts of the frame cannot disagree about their width, which is the fault this work is meant to prevent.

Inside the header there is a second grid, 5 cm for the logo and 13 cm for the titles. I leave the logo column at 5 cm in both orientations, since scaling it would enlarge the logo and make the header taller on a page that has less height to spare. The titles column becomes whatever remains after the logo. Writing it as a subtraction keeps the existing property that the two columns fill the outer one exactly, whichever width is in force.

With a report that overrides nothing, Landscape is false, the page is A4 upright and ContentWidth is 18. The header grid is 5 and 18 minus 5, which is 13, and the footer column is 18. Those are the same numbers as the present literals, and they are small whole numbers that a float holds exactly, so the upright layout does not move.

With a report that returns true, the present code has nothing to react to, and the sheet stays 21 cm wide with an 18 cm frame. Under the new code the sheet is 29.7 cm wide and 21 cm high, the header and footer columns are 26.7 cm, and the header grid is 5 cm plus 21.7 cm. The footer rule follows without further work, because it is drawn in a cell of the widened footer column.

Two limits are worth stating. Turning a report does not restretch its body: a subclass whose tables use fixed widths probably has to adopt ContentWidth when it opts in. Also, the property is read several times during one Compose, for the page and for each part of the frame, so an override has to give a steady answer for a given report. I put both points in the comments, where the author of a landscape report will look.

The derived reports, such as SalesByTableDetailedReportPdfModel and StockBySupplierReportPdfModel, need no change to keep compiling, because the new members have defaults and the existing ones keep their signatures. A test should render a minimal subclass both ways. The default one should give an upright A4 page with a ContentWidth of 18, and the overriding one a page wider than it is high with a ContentWidth of 26.7. A landscape body long enough to overflow is also worth including, since it would show that the wider header and footer lay out on later pages too.

@@ -5,6 +5,10 @@
  * every page the body overflows onto. Subclasses provide Title, an optional Subtitle and
  * DesignBody, and read their report through Data, whose Company fields feed the header logo and
  * the footer lines.
+ *
+ * Pages are upright unless a subclass overrides Landscape. The header and the footer take their
+ * width from ContentWidth, which follows the orientation, and a body that should line up with
+ * them can size itself from the same property.
  */
 using GardaRix.Application.Features.Reports.Common;
 using QuestPDF.Fluent;
@@ -16,19 +20,52 @@
     public abstract class ReportPdfModel<TReportData> : IDocument where TReportData : ReportData
     {
 
+        // Widths of the header and the footer, in centimetres. A4 is 21 cm wide upright and
+        // 29.7 cm wide on its side, so both values leave 1.5 cm free at each edge.
+        private const float PortraitContentWidth = 18f;
+        private const float LandscapeContentWidth = 26.7f;
+
+        // Width of the logo column, in centimetres, the same in both orientations.
+        private const float LogoColumnWidth = 5f;
+
         protected TReportData Data { get; }
 
         protected abstract string Title { get; }
         protected abstract string? Subtitle { get; }
+
+        /// <summary>
+        /// Whether the report is laid out on landscape A4 instead of upright A4. Override it in
+        /// reports whose tables need the longer side of the sheet.
+        /// </summary>
+        /// <remarks>
+        /// It is read several times while the document is composed, so an override must return
+        /// the same value throughout. The body is not stretched automatically: use
+        /// <see cref="ContentWidth"/> to size its tables.
+        /// </remarks>
+        protected virtual bool Landscape => false;
+
+        /// <summary>
+        /// Width in centimetres shared by the header and the footer in the current orientation.
+        /// A body of this width, centred on the page, lines up with both.
+        /// </summary>
+        protected float ContentWidth => Landscape ? LandscapeContentWidth : PortraitContentWidth;
 
         protected ReportPdfModel(TReportData data)
         {
             Data = data;
         }
 
+        // Applies the common settings to an upright page.
         protected static void ConfigurePage(PageDescriptor page)
         {
-            page.Size(PageSizes.A4);
+            ConfigurePage(page, landscape: false);
+        }
+
+        // Applies the common settings in the given orientation. Only the sheet is turned; the
+        // other settings are the same for both.
+        protected static void ConfigurePage(PageDescriptor page, bool landscape)
+        {
+            page.Size(landscape ? PageSizes.A4.Landscape() : PageSizes.A4);
             page.MarginTop(1, Unit.Centimetre);
             page.PageColor(Colors.White);
 
@@ -43,7 +80,7 @@
             container.Page(
                 page =>
                 {
-                    ConfigurePage(page);
+                    ConfigurePage(page, Landscape);
 
                     DesignHeader(page, Title, Subtitle);
                     DesignBody(page);
@@ -53,26 +90,35 @@
 
         protected abstract void DesignBody(PageDescriptor pageDescriptor);
 
+        // Gives a table the single column that frames the page. The header and the footer both use
+        // it, so they always have the same width.
+        private void DefineContentColumn(TableDescriptor table)
+        {
+            table.ColumnsDefinition(col =>
+            {
+                col.ConstantColumn(ContentWidth, Unit.Centimetre);
+            });
+        }
+
         private void DesignHeader(PageDescriptor page, string title, string? subtitle = null)
         {
             page.Header()
             .AlignCenter()
             .Table(headerTable =>
             {
-                headerTable.ColumnsDefinition(col =>
-                {
-                    // A single 18 cm column holds an inner grid of 5 cm for the logo and 13 cm for
-                    // the titles, which together fill it exactly.
-                    col.ConstantColumn(18, Unit.Centimetre);
-                });
+                // The single content column holds an inner grid with one column for the logo and
+                // one for the titles, which together fill it exactly.
+                DefineContentColumn(headerTable);
 
                 headerTable.Cell()
                 .Table(grid =>
                 {
                     grid.ColumnsDefinition(col =>
                     {
-                        col.ConstantColumn(5, Unit.Centimetre);
-                        col.ConstantColumn(13, Unit.Centimetre);
+                        // The titles take whatever the logo leaves: 13 cm upright and 21.7 cm in
+                        // landscape.
+                        col.ConstantColumn(LogoColumnWidth, Unit.Centimetre);
+                        col.ConstantColumn(ContentWidth - LogoColumnWidth, Unit.Centimetre);
 
                     });
 
@@ -124,10 +170,7 @@
             .AlignCenter()
             .Table(footerTable =>
             {
-                footerTable.ColumnsDefinition(col =>
-                {
-                    col.ConstantColumn(18, Unit.Centimetre);
-                });
+                DefineContentColumn(footerTable);
 
                 //line
                 footerTable.Cell().LineHorizontal(0.7f).LineColor(Colors.Black);
